The pause and restart box can only be worked with the mouse. A player who pauses the game cannot press Escape to carry on, and there is no way to bind a key to the first button (Quit or Restart). Add optional keyboard shortcuts. By default Escape should mean Continue, and there should be an optional key for the first button, which is off by default so nobody restarts or quits by accident. Designers should be able to turn the shortcuts off and show the key name next to each caption. A key press that opens the box in a frame must not close it again in that same frame.

Today `OnGUI` does nothing until `isShowing` is true. Once it is true, it draws the box texture, the title and two captions, and then two `GUI.Button` calls. The first button calls `btn1Clicked`, which either resumes time and loads `menuScene` or reloads the current level. The second button sets `isShowing` to false and calls `GameTime.pause(false)`. The panel never looks at `Event.current` for key events, so the mouse is the only way out of a paused game. For a pause dialog, Escape is the obvious key to dismiss it, so that is a real gap in this class's one job.

I want the shortcuts to live inside the panel and not in the owners. Two components set the panel up and call `init`. One sets it up with `showMenuButton = true` and `isShowing = true` right away. The other prepares it hidden, with `showMenuButton = false`. If each owner polled keys itself, each would have to repeat what the buttons do: resume `GameTime`, hide the box, or load a scene. The panel already owns that logic. So the key handling belongs next to the buttons, in `OnGUI`, where it can run the same code paths.

To keep those paths shared, I will pull the continue button's body into a small private method, `continueClicked`, which sets `isShowing` to false and calls `GameTime.pause(false)`. The second `GUI.Button` and the key handler will both call it. The confirm key will call the existing `btn1Clicked`, so the Quit and Restart behaviour stays in one place and cannot drift apart.

The options are new public fields next to the other editor settings. `keyboardShortcuts` defaults to true. `continueKey` defaults to `KeyCode.Escape`. `confirmKey` defaults to `KeyCode.None`. `showKeyHints` defaults to false. I leave the confirm key unbound on purpose. The first button is the destructive one: it either throws away level progress or leaves for the menu. Binding Return to it by default would turn a stray key press into a lost game. A designer who wants it can pick a key in the inspector. Because `showKeyHints` defaults to false, the captions look exactly as they do now unless someone opts in.

Key handling goes in a private `handleKeys` method, called from inside the `isShowing` block after both buttons. It checks `isShowing` again before it runs, because a continue click earlier in the same `OnGUI` call may already have hidden the panel. It ignores every event except `EventType.KeyDown`. It also ignores key-down events whose `keyCode` is `KeyCode.None`. Unity sends those for typed characters, and without this guard an unbound `confirmKey` of `None` would match them and fire the first button. When a key matches, the handler calls `Event.current.Use()` so other GUI code in the same pass does not react to the same press.

If a designer sets `continueKey` and `confirmKey` to the same key, the continue check comes first. A clash then falls on the safe side: the panel closes and nothing restarts.

There is an ordering problem that I have to deal with. An owner probably opens the pause panel in response to a key press, possibly Escape, from an `Update` method. In that same frame, `OnGUI` later receives the `KeyDown` event for the same press. Without a guard, the panel would open and close in one frame and the player would never see it. I handle this in `OnGUI` itself. I keep a private `wasShowing` flag and a `shownFrame` counter. On every `OnGUI` call, if `isShowing` is true and `wasShowing` was false, I record `Time.frameCount` in `shownFrame`. Key presses are ignored while `Time.frameCount` still equals `shownFrame`. I cannot hook the moment the owner sets `isShowing`, because it is a plain internal field and the owners assign it directly. So detecting the change on the first GUI pass is the only place that works without touching the callers.

`Time.frameCount` keeps counting while the game is paused. `GameTime.pause` probably works through the time scale or its own clock, and neither of those stops the frame counter, so the guard still expires one frame later.

The captions pass through a helper, `caption(text, key)`. It returns the text unchanged when hints are off, when shortcuts are off, or when the key is `KeyCode.None`. Otherwise it appends the key name in brackets. Hints therefore never advertise a key that does nothing. In the default setup, even with hints on, the first button's caption stays "Quit" or "Restart" because its key is unbound. I put the hint on the same line as the caption and not on a second line, because `caption1Rect` and `caption2Rect` are only as tall as the small font. Those rectangles are sized in `init`, which stays untouched.

Here are two examples. First, a paused game with the defaults, where the player presses Escape in a frame after the panel appeared. Today nothing happens, and the game stays paused until the player clicks the right-hand button. With the new code, `handleKeys` sees a `KeyDown` for `Escape` that matches `continueKey`. It uses the event and calls `continueClicked`, so `isShowing` becomes false and `GameTime.pause(false)` runs, just as a click would. Second, a restart prompt with `showKeyHints` on and `confirmKey` set to `Return`. The captions read "Restart (Return)" and "Continue (Escape)" in place of "Restart" and "Continue", and pressing Return reloads `Application.loadedLevelName` through `btn1Clicked`.

The header comment describes how the panel is driven, so it needs a sentence about the keys. Otherwise it would be incomplete about how Continue and the first button can be triggered. I add nothing else.

Callers keep working without changes. `moveUp`, `setButtonSize`, `setColor`, `init` and the `isShowing` and `showMenuButton` fields keep their names and behaviour. Mouse clicks still do exactly what they do now. The one difference a caller would notice is that Escape now dismisses a visible panel by default.

A test should check four things. Escape on a visible panel hides it and unpauses, but does nothing on the frame the panel first appears. With `confirmKey` left at `None`, no key, including character events, triggers `btn1Clicked`. The captions get the key suffix only when `showKeyHints` is on and the key is bound. Turning `keyboardShortcuts` off restores mouse-only behaviour.

@@ -4,7 +4,9 @@
  * Continue. The owner sets the button size and color and then calls init, which turns the editor
  * percentages into screen rectangles. OnGUI draws nothing until isShowing is set. Continue hides
  * the box and resumes GameTime, and the first button loads either the menu scene or the current
- * level again.
+ * level again. With keyboardShortcuts on, continueKey (Escape by default) does the same as
+ * Continue and confirmKey (unbound by default) does the same as the first button; a key press in
+ * the frame the box first shows is ignored. showKeyHints adds the bound key to each caption.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	public int topPadding = 20;
 	public int buttonYPosition = 60;
 	public int buttonXPosition = 20;
+	public bool keyboardShortcuts = true;
+	public KeyCode continueKey = KeyCode.Escape;
+	// Unbound by default so that Quit or Restart is never one stray key press away.
+	public KeyCode confirmKey = KeyCode.None;
+	public bool showKeyHints;
 		
 	internal bool isShowing;
 	internal bool showMenuButton;
@@ -41,6 +48,8 @@
 	private Rect caption2Rect;
 	private Color color;
 	private GUIStyle textStyleSmall;
+	private bool wasShowing;
+	private int shownFrame = -1;
 	
 	internal void init() {
 		// screen coordinates from editor values
@@ -77,6 +86,10 @@
 	}
 
 	internal void OnGUI() {
+		// remember the frame the box appeared in, so the key that opened it does not close it
+		if (this.isShowing && !this.wasShowing)
+			this.shownFrame = Time.frameCount;
+		this.wasShowing = this.isShowing;
 		if (this.isShowing) {
 			// box:
 			GUI.color = this.color;
@@ -84,12 +97,12 @@
 			// title:
 			if (this.showMenuButton) {
 				GUI.Label(this.textRect, this.pausetext, this.textStyle);
-				GUI.Label(this.caption1Rect, this.menuCaption, this.textStyleSmall);
-				GUI.Label(this.caption2Rect, this.continueCaption, this.textStyleSmall);
+				GUI.Label(this.caption1Rect, this.caption(this.menuCaption, this.confirmKey), this.textStyleSmall);
+				GUI.Label(this.caption2Rect, this.caption(this.continueCaption, this.continueKey), this.textStyleSmall);
 			} else {
 				GUI.Label(this.textRect, this.replaytext, this.textStyle);
-				GUI.Label(this.caption1Rect, this.replayCaption, this.textStyleSmall);
-				GUI.Label(this.caption2Rect, this.continueCaption, this.textStyleSmall);
+				GUI.Label(this.caption1Rect, this.caption(this.replayCaption, this.confirmKey), this.textStyleSmall);
+				GUI.Label(this.caption2Rect, this.caption(this.continueCaption, this.continueKey), this.textStyleSmall);
 			}
 			// buttons:
 			GUIStyle style1 = this.showMenuButton ? this.menuButtonStyle : this.replayButtonStyle;
@@ -98,8 +111,12 @@
 			}
 			
 			if (GUI.Button(this.button2Rect, string.Empty, this.continueButtonStyle)) {
-				this.isShowing = false;
-				GameTime.pause(false);
+				this.continueClicked();
+			}
+			
+			// keys:
+			if (this.isShowing && this.keyboardShortcuts) {
+				this.handleKeys();
 			}
 			
 			GUI.color = Color.white;
@@ -123,6 +140,34 @@
 		this.color = c;
 	}
 
+	private string caption(string text, KeyCode key) {
+		if (!this.showKeyHints || !this.keyboardShortcuts || key == KeyCode.None)
+			return text;
+		return text + " (" + key + ")";
+	}
+
+	private void handleKeys() {
+		Event e = Event.current;
+		// character events arrive as KeyDown with KeyCode.None; never let them match an unbound key
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return;
+		// ignore the press that opened the box in this same frame
+		if (Time.frameCount == this.shownFrame)
+			return;
+		if (e.keyCode == this.continueKey) {
+			e.Use();
+			this.continueClicked();
+		} else if (e.keyCode == this.confirmKey) {
+			e.Use();
+			this.btn1Clicked();
+		}
+	}
+
+	private void continueClicked() {
+		this.isShowing = false;
+		GameTime.pause(false);
+	}
+
 	private void btn1Clicked() {
 		if (this.showMenuButton) {
 
